The equation check takes the long way round in two simple steps: listing the generated method's parameters, and turning the compile outcome into a yes or no. Index and separator bookkeeping and a branch that only restates a boolean hide what each step does. Make both read directly, so the generated signature is easy to verify by eye. The generated text and the answers must stay exactly as they are.

The signature of TestValidation is assembled by appending to one string: the opening text, then a "double" parameter per data field, then the closing text. The loop runs on an index only because it needs to know whether it has reached the last field and should leave out the comma. A reader has to piece the final line together from three appends. The compile step has a similar problem on a smaller scale: it declares result, assigns it separately, and then branches on HasErrors only to return the opposite value.

For the parameter list I want a plain join with ", " as the separator, because that is exactly what the index test imitates. The whole signature can then stand in a single expression, with the opening and closing text either side of the parameters. I considered a foreach that trims the trailing comma, but that swaps one piece of bookkeeping for another. Since dataFields is a List, ConvertAll can produce the pieces in list order. I prefer it to Select here for a small reason: on a null list, the present dataFields.Count throws a NullReferenceException, and so does calling ConvertAll, whereas Select would throw an ArgumentNullException. The failure therefore keeps its type.

Two inputs show that the text is unchanged. With fields A and B, the loop appends "double A", then ", " because 0 is less than 1, then "double B" with no separator. The line is "public QualitySeverities TestValidation(double A, double B) {". The join gives "double A, double B" between the same two ends, so the line is identical. With an empty list the loop body never runs and the line is "public QualitySeverities TestValidation() {"; joining nothing gives an empty string and the same line. A null ParameterName still contributes "double " with nothing after it, since concatenation treats null as empty in both forms. The indent argument stays at 3.

For the outcome, returning the negation of result.Errors.HasErrors says the same as the branch. If the compiler reports an error, HasErrors is true and the answer is false both before and after. If it reports only warnings, HasErrors is false and the answer stays true. That second case is easy to misread, so the comment there should say it outright instead of repeating that the method returns true or false. The call to CompileAssemblyFromSource keeps the same options and source.

QualityDefinition passes its display name, its parameters as a list and its expression to IsEquationValid and returns the answer, so nothing needs to change there. Tests should pin the answers for no fields, one field and several fields, each with an expression that uses all of them and evaluates to a severity. A case with a duplicated parameter name is also worth having: it should still give false, which would show that names continue to reach the signature untouched.

@@ -41,18 +41,10 @@
             code.Add(WriteLine("public class ValidateEquation", 2));
             code.Add(WriteLine("{", 2));
             code = AddMathFunctions(code);
-            string declaration = "public QualitySeverities TestValidation(";
-            // Builds the comma-separated parameter list. With no data fields the method takes no
-            // arguments, giving "TestValidation() {".
-            for (int i = 0; i < dataFields.Count; i++)
-            {
-                var field = dataFields[i];
-                declaration += ("double " + field.ParameterName);
-                if (i < dataFields.Count - 1)
-                    declaration += ", ";
-            }
-            declaration += ") {";
-            code.Add(WriteLine(declaration, 3));
+            // Comma-separated parameter list, one double per data field. With no data fields the
+            // method takes no arguments, giving "TestValidation() {".
+            string parameters = string.Join(", ", dataFields.ConvertAll(field => "double " + field.ParameterName));
+            code.Add(WriteLine("public QualitySeverities TestValidation(" + parameters + ") {", 3));
             code.Add(WriteLine(string.Empty, 0));
             // Statement and block delimiters are not accepted in the spliced expression.
             if (equation != null && equation.IndexOfAny(new[] { ';', '{', '}' }) >= 0)
@@ -173,18 +165,10 @@
             options.ReferencedAssemblies.Add(assemblyLocation);
             options.ReferencedAssemblies.Add("System.dll");
             //  Compile our code
-            CompilerResults result;
+            CompilerResults result = cs.CompileAssemblyFromSource(options, code);
 
-            result = cs.CompileAssemblyFromSource(options, code);
-
-
-            //  Return True or False if it compiled
-            if (result.Errors.HasErrors)
-            {
-                return false;
-            }
-            else
-                return true;
+            //  True when the code compiled; warnings alone do not make it false
+            return !result.Errors.HasErrors;
         }
 
         /// <summary>
